When adding or updating a type or type code fails in the database, the caller gets a bare SqlException that never says which type or code was being written. A fetched type code with an empty column is worse: it fails with a cast error naming neither column nor row. Both should surface as a DataException whose message names the operation or column and the type and code concerned, with the database's own message and exception kept for failed writes. Callers that catch SqlException or InvalidCastException here will notice. Return values, and the null for no match, must stay.

The three write methods each build their parameters and hand them straight to SqlHelper.ExecuteNonQuery, returning whatever it returns. If the database refuses the call, the SqlException passes through untouched. Its text describes the problem from the server's side, and it depends on the kind of failure whether any key value appears in it. A timeout or a foreign key complaint, for instance, usually does not say which row the caller was working on, although this class had the type and the code in its hands a moment earlier.

The single-row fetch has a sharper version of the same gap. After dataReader.Read() succeeds, each of DESCRIPTION, TYPE_CODE_ID and TYPE_ID is cast directly to string, and the comment above admits that the cast throws on DBNull. What comes out is an InvalidCastException about System.DBNull and System.String. It is the same text for all three columns, so whoever reads it has to guess which column is empty and then work out which row was asked for.

A missing description is a realistic way to get there. The add method passes typeCode.DESCRIPTION to its parameter without any check, so a null may end up stored if the table and procedure accept it, which still has to be checked in the schema. I do not want to start rejecting null descriptions on the way in, because that could refuse something that works today. Nor do I want the fetch to turn DBNull into an empty string, since that would hide the bad row. The fetch should keep failing, but say what it found and where.

For the writes I want one private method that runs the procedure, catches SqlException and throws a DataException with a short description of the attempt in front of the server's message. Three separate try blocks would do the same job, but the wording and the handling of the inner exception would then have to be kept in step by hand. DataException fits because it lives in System.Data, which the file already imports, and it is a general data-access failure type that takes an inner exception. The original SqlException stays reachable through InnerException, so its error number is not lost.

I consider attaching the keys to the Data dictionary of the SqlException and rethrowing it, which would keep the exception type. The trouble is that the message would be as unhelpful as before, and the message is what normally reaches a log or a screen. Changing the type is the price, and it is a visible one: any caller with a catch for SqlException around an add or update has to catch DataException instead. Whether such callers exist still needs a look before this goes out.

Take an add of code RED under type COLOR where the database raises an error with the text "Duplicate key". Today the caller sees only "Duplicate key". Afterwards the message reads "Could not add type code 'RED' of type 'COLOR': Duplicate key". For an update the description includes the new code as well, so renaming RED to BLUE under COLOR fails with "Could not change type code 'RED' of type 'COLOR' to 'BLUE': " and then the server's text. That matters because the conflict may lie with either the old or the new code.

For the fetch, take COLOR and BLUE with a DBNull description. Today the first cast throws the anonymous InvalidCastException. Afterwards the caller gets "Column DESCRIPTION of type code 'BLUE' of type 'COLOR' holds DBNull instead of text." Using the runtime type name of the value means a column that came back as an integer is reported as Int32 by the same check, so no second case is needed. The message uses the code as the caller passed it, not the version padded to eight characters for the lookup, because trailing blanks inside the quotes would only confuse.

Several things deliberately stay put. An ExecuteNonQuery result of 0 is still returned and not treated as an error, since only exceptions are translated. A fetch that finds no row still returns null, because the column check runs only after Read() returns true. The reader sits in a using block, so it is disposed when the new exception leaves it just as it is for the cast failure. A SqlException from a fetch is also left alone; such a failure probably has more to do with the connection or the procedure than with a particular row.

The catch is limited to SqlException on purpose. Something like an InvalidOperationException from an exhausted connection pool is not the database refusing a row, and it continues to pass through as it is. The class comment and the comment on the fetch both need to describe the new behaviour, because the latter speaks of casts that no longer exist.

The existing warehouse test already pins the successful path: adds and the update give 1, BLUE comes back with the description Blue, and the renamed RED gives null. New tests should provoke a refused add and check for a DataException that contains both keys and has a SqlException as its InnerException. If the schema allows a null description, another should fetch such a row, expect DESCRIPTION and the code in the message, and confirm that no connection is left open afterwards.

@@ -2,7 +2,9 @@
  * Wraps the stored procedures that list, add, fetch and update TYPES and TYPE_CODE rows, each call
  * opening its own command against Security.ConnectString through SqlHelper. Adds and updates
  * return the ExecuteNonQuery result, fetches return a DataSet or a single TYPE_CODEInfo, and
- * nothing is shared between calls.
+ * nothing is shared between calls. An add or update that fails in the database, and a TYPE_CODE
+ * row fetched with a column that is not text, raise a DataException naming the type and code
+ * concerned. A SqlException from a fetch reaches the caller unchanged.
  */
 using System.Data.SqlClient;
 using Rallato.OBROTIX.Model;
@@ -32,7 +34,8 @@
             SqlParameter[] sqlParas=new SqlParameter[2]; 
             sqlParas[0]=new SqlParameter("@TYPE_ID",typeInfo.TYPE_ID.Trim());
             sqlParas[1] = new SqlParameter("@DESCRIPTION", typeInfo.DESCRIPTION.Trim());
-            return SqlHelper.ExecuteNonQuery(Security.ConnectString, CommandType.StoredProcedure, "[up_TYPES_Add]", sqlParas);
+            return ExecuteWrite("[up_TYPES_Add]", sqlParas,
+                "add type '" + typeInfo.TYPE_ID.Trim() + "'");
         }
 
         public DataSet GetTypeCodeByTypeID(string  TypeID)
@@ -48,7 +51,8 @@
             sqlParas[0]=new SqlParameter("@TYPE_ID",typeCode.TYPE_ID);
             sqlParas[1] = new SqlParameter("@TYPE_CODE_ID", typeCode.TYPE_CODE_ID);
             sqlParas[2] = new SqlParameter("@DESCRIPTION", typeCode.DESCRIPTION);
-            return SqlHelper.ExecuteNonQuery(Security.ConnectString, CommandType.StoredProcedure, "[up_TYPE_CODE_Add]", sqlParas);
+            return ExecuteWrite("[up_TYPE_CODE_Add]", sqlParas,
+                "add " + DescribeTypeCode(typeCode.TYPE_ID, typeCode.TYPE_CODE_ID));
         }
 
         public TYPE_CODEInfo GetTypeCodeByPrimary(string TypeID,string TypeCodeID)
@@ -61,15 +65,15 @@
             sqlParams[1] = new SqlParameter("@TYPE_CODE_ID", TypeCodeID.PadRight(8,' '));  
             using (SqlDataReader dataReader=SqlHelper.ExecuteReader(Security.ConnectString, CommandType.StoredProcedure, "[up_TYPE_CODE_Selct_ByPrimary]", sqlParams))
             {
-                // Returns null when no row matches; the cast of each column throws if it comes
-                // back as DBNull.
+                // Returns null when no row matches; a column that comes back as DBNull raises a
+                // DataException naming the column and the keys as the caller passed them.
                 TYPE_CODEInfo typeCode = null;
                 if (dataReader.Read())
                 {
                     typeCode = new TYPE_CODEInfo();
-                    typeCode.DESCRIPTION = (string)dataReader["DESCRIPTION"];
-                    typeCode.TYPE_CODE_ID = (string)dataReader["TYPE_CODE_ID"];
-                    typeCode.TYPE_ID = (string)dataReader["TYPE_ID"];
+                    typeCode.DESCRIPTION = ReadText(dataReader, "DESCRIPTION", TypeID, TypeCodeID);
+                    typeCode.TYPE_CODE_ID = ReadText(dataReader, "TYPE_CODE_ID", TypeID, TypeCodeID);
+                    typeCode.TYPE_ID = ReadText(dataReader, "TYPE_ID", TypeID, TypeCodeID);
                     return typeCode;
                 }
                 else
@@ -89,7 +93,46 @@
             sqlParam[2] = new SqlParameter("@NEW_DESCRIPTION", newTypeCode.DESCRIPTION);
             sqlParam[0] = new SqlParameter("@TYPE_CODE_ID", TypeCode);
             sqlParam[3] = new SqlParameter("@TYPE_ID", TypeID);
-            return SqlHelper.ExecuteNonQuery(Security.ConnectString, CommandType.StoredProcedure, "[up_TYPE_CODE_Update_BY_TYPECODEID_TYPEID]", sqlParam); 
+            return ExecuteWrite("[up_TYPE_CODE_Update_BY_TYPECODEID_TYPEID]", sqlParam,
+                "change " + DescribeTypeCode(TypeID, TypeCode) + " to '" + newTypeCode.TYPE_CODE_ID + "'");
+        }
+
+        /// <summary>
+        /// Runs one add or update procedure and returns its ExecuteNonQuery result. A SqlException
+        /// is turned into a DataException that puts the attempted action before the database's own
+        /// message; the SqlException stays available as InnerException.
+        /// </summary>
+        private static int ExecuteWrite(string procedure, SqlParameter[] sqlParas, string action)
+        {
+            try
+            {
+                return SqlHelper.ExecuteNonQuery(Security.ConnectString, CommandType.StoredProcedure, procedure, sqlParas);
+            }
+            catch (SqlException ex)
+            {
+                throw new DataException("Could not " + action + ": " + ex.Message, ex);
+            }
+        }
+
+        /// <summary>
+        /// Reads a text column of the current row. DBNull or a value of another type raises a
+        /// DataException; the keys are only used to identify the row in its message.
+        /// </summary>
+        private static string ReadText(SqlDataReader dataReader, string column, string typeID, string typeCodeID)
+        {
+            object value = dataReader[column];
+            string text = value as string;
+            if (text == null)
+            {
+                throw new DataException("Column " + column + " of " + DescribeTypeCode(typeID, typeCodeID)
+                    + " holds " + value.GetType().Name + " instead of text.");
+            }
+            return text;
+        }
+
+        private static string DescribeTypeCode(string typeID, string typeCodeID)
+        {
+            return "type code '" + typeCodeID + "' of type '" + typeID + "'";
         }
     }
 }
